When an option file fails schema validation, the message we hand back holds only the text of each error. It does not say where in the file the error sits, so a complaint about a wrong type or a missing property leaves the user searching by eye, and two identical complaints about different settings cannot be told apart.

Each reported error, nested ones included, should also say which element of the option file it concerns, with line and position when those are known. The validity result, the order of errors and the empty message for a valid file must stay as they are.

IsOptionFileValid runs the library's IsValid on the JObject, receives a list of ValidationError objects and hands that list to GetValidationMessage. There, each error with a non-null Message contributes that Message and a newline, and then its ChildErrors are processed the same way. Nothing else from the error object reaches the text. ValidationError also carries Path, LineNumber and LinePosition, so the location is already known at the moment the message is built and is simply dropped. That is the whole cause of the gap: no extra parsing or second pass over the file is needed.

The right spot is therefore the line that appends the message. I want a small private helper, GetErrorLocation, which turns one ValidationError into a short suffix in parentheses, and the append line places that suffix between the Message and the newline. Because GetValidationMessage calls itself for child errors, nested errors get their location from the same line. The library's own wording stays at the front of each line, so a caller that searches for a fragment of it still finds it.

I considered giving callers the raw list of errors or adding a second out parameter, but that pushes formatting onto every caller and changes a public signature. The existing string is already meant for reading, so improving it in place serves everyone who shows it today. The cost is that the text changes for invalid files. A caller that compares the whole message for equality would notice; I expect that to be unlikely, but it still has to be checked. The return value and the signature do not change.

Two cases need care. The first is an error on the root object, for instance a required top-level property that is absent. Its path is empty, and printing a pair of empty quotes would look like a defect, so the helper says "at the root" instead. The second is a JObject without line information, which happens when it is assembled in code and not parsed from text. LineNumber is then 0, and "line 0, position 0" would mislead, so line and position appear only when LineNumber is greater than 0. The path alone is still useful there.

Take an error whose Message is "Invalid type.", whose Path is "Logging.Level", and whose LineNumber and LinePosition are 4 and 20. The present lines produce "Invalid type." and a newline. With the helper the same error gives "Invalid type. (at 'Logging.Level', line 4, position 20)" and a newline. If a second error with the same Message sits at "Retries" in an object built in code, today the output is two identical lines; afterwards the second reads "Invalid type. (at 'Retries')" and the two can be told apart.

A parent and its children can share a location, since a combined rule in a schema may be reported together with the reasons it failed for the same element. I could leave the location out of a child when it equals the parent's, but the output is flat, with no indentation, and a line with no location would then need its predecessor to make sense. Repeating it keeps every line complete on its own. An error with a null Message still adds no line, so no location ever stands without a text beside it, and its children are still visited.

The layout around the lines stays put: children follow their parent, a group of children still ends in one extra newline, and an empty error list still gives an empty string because the loop body never runs. The comments that describe the message do need to change, namely the file header, the remark inside IsOptionFileValid and the summary on GetValidationMessage, as each of them speaks of error text only.

Tests should go through IsOptionFileValid, since the helper is private. I would pin down a nested property of the wrong type in parsed text, expecting its path and a line number; a missing top-level property, expecting "at the root"; the same invalid content built in code, expecting a path and no mention of a line; a rule that yields child errors, expecting a location on each line; and a valid file, expecting true and an empty message.

@@ -3,7 +3,8 @@
  * assembly, and checks option files against them. GetSchema builds the versioned file name, reads
  * the main schema, and preloads each sub-schema it references by file name so references resolve
  * offline. It then parses the schema with Newtonsoft's JSchema. IsOptionFileValid validates a
- * JObject and flattens nested validation errors into one message.
+ * JObject and flattens nested validation errors into one message that also tells where in the
+ * option file each error was found.
  */
 namespace Obtanix.ToolKit.ToolOptions.Services
 {
@@ -74,8 +75,10 @@
 
         public bool IsOptionFileValid(JSchema schema, JObject file, out string validationMessage)
         {
-            // The message lists every error's text, with child errors after their parent. It is an
-            // empty string when the file is valid.
+            // The message lists every error's text and its location in the option file, with child
+            // errors after their parent. Line and position are included only if the JObject carries
+            // line information, as it does when parsed from text. The message is an empty string
+            // when the file is valid.
             var isValid = file.IsValid(schema, out IList<ValidationError> validationErrors);
             validationMessage = GetValidationMessage(validationErrors);
 
@@ -131,8 +134,9 @@
         }
 
         /// <summary>
-        /// Recursive: each error's message is followed by a newline, then its children's combined
-        /// text plus one extra newline. An empty list gives "".
+        /// Recursive: each error's message is followed by its location and a newline, then its
+        /// children's combined text plus one extra newline. A child repeats its location even if it
+        /// equals the parent's, so that every line can be read on its own. An empty list gives "".
         /// </summary>
         private string GetValidationMessage(IList<ValidationError> validationErrors)
         {
@@ -141,7 +145,8 @@
             {
                 if (validationError.Message != null)
                 {
-                    validationMessage += validationError.Message + Environment.NewLine;
+                    validationMessage += validationError.Message + GetErrorLocation(validationError)
+                        + Environment.NewLine;
                 }
 
                 if (validationError.ChildErrors.Count > 0)
@@ -151,6 +156,28 @@
             }
 
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Describes where in the option file the error was found, as a suffix for its message. For
+        /// example, " (at 'Logging.Level', line 4, position 20)".
+        /// </summary>
+        private string GetErrorLocation(ValidationError validationError)
+        {
+            // The path is empty when the error concerns the root object itself, such as a missing
+            // top-level property.
+            var location = string.IsNullOrEmpty(validationError.Path)
+                ? "at the root"
+                : $"at '{validationError.Path}'";
+
+            // The line number is 0 when the JObject has no line information, for example when it
+            // was built in code.
+            if (validationError.LineNumber > 0)
+            {
+                location += $", line {validationError.LineNumber}, position {validationError.LinePosition}";
+            }
+
+            return $" ({location})";
         }
 
         private string GetFullFilePath(string filePath)
